The disposal test shows only that a resolve after Dispose gives a different instance. A container that stopped keeping singletons after its first Dispose would still pass, and so would one whose second Dispose released nothing. Nothing in that test covers a service locator made before Dispose either. Please pin all of this down, because code holding a stale or duplicated service would go unnoticed.

The disposal test resolves ILogger and IUserFlowProvider once each after Dispose and checks that neither is the earlier instance. It then calls Dispose again and ends. That proves the old instances are gone, but not that the container is back in its normal state. The header promises that a root returns the same instance on a second resolve, and nothing here asks whether that still holds once Dispose has run. The second Dispose is only expected not to throw, so its effect is unchecked.

Take a logger A from before Dispose. If the container lost its caching afterwards, the next resolve would give B. The present assertion compares A with B and passes, even though a further resolve would give C. With the new assertions B is kept in rebuiltLogger and compared with the next resolve, so getting C fails at Assert.Same, while a healthy container returns B and passes. Likewise, if the second Dispose left B in place, today's test ends without noticing. The new check resolves once more and fails when B comes back.

The locator needs its own case. The header says PureDiServiceLocator forwards generic and Type lookups to the container, and forwarding implies that a locator made before Dispose must follow the container to its new singletons. If the locator held on to what it first returned, it would hand out A after Dispose while the container gave B. I check both halves: the locator's answer differs from the earlier one, and it is the very instance the container resolves. The first alone would accept a locator that builds separate objects. The second alone would miss a Dispose that released nothing. I use the generic lookup for ILogger and the Type lookup for IUserFlowProvider, so both routes are exercised.

I considered running the disposal check over every root, but the gap is in what is asked after Dispose, not in how many types are asked. ILogger and IUserFlowProvider are already expected to be rebuilt, so staying with them adds no new assumption about how other services are constructed. I also prefer extending the existing disposal test for the container's part, since its rebuilt instances are exactly what the second Dispose has to release. The locator goes into a separate test so that a failure points to the right object.

Resolving after the second Dispose builds singletons once more, so that test should finish with another Dispose to leave nothing behind. The locator test can own its container with a using declaration, which means Dispose runs there twice as well; the disposal test already expects that to be harmless. The header's sentence about Dispose should mention the renewed keeping and the earlier locator, so that it describes what is checked. Only the tests change, and both existing NotSame checks keep their meaning. I expect the container to satisfy the new assertions, though that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Checks the Composition container directly. Each listed root resolves to an instance of its type
  * and returns the same instance on a second resolve, and PureDiServiceLocator forwards both
  * generic and Type lookups to the container. Dispose drops the singletons so that later resolves
- * build new ones. A root the container does not serve throws InvalidOperationException with a
+ * build new ones, which are kept in turn until the next Dispose, and a locator made earlier hands
+ * out the new ones too. A root the container does not serve throws InvalidOperationException with a
  * fixed message.
  */
 using System;
@@ -64,11 +65,37 @@
 
             composition.Dispose();
 
-            // Dispose clears the cache but leaves the container usable.
-            Assert.NotSame(logger, composition.Resolve<ILogger>());
-            Assert.NotSame(userFlowProvider, composition.Resolve<IUserFlowProvider>());
-            // A second Dispose, after new singletons were built, is expected not to throw.
+            // Dispose clears the cache but leaves the container usable: each root is built anew and
+            // then kept again.
+            var rebuiltLogger = composition.Resolve<ILogger>();
+            var rebuiltUserFlowProvider = composition.Resolve<IUserFlowProvider>();
+            Assert.NotSame(logger, rebuiltLogger);
+            Assert.NotSame(userFlowProvider, rebuiltUserFlowProvider);
+            Assert.Same(rebuiltLogger, composition.Resolve<ILogger>());
+            Assert.Same(rebuiltUserFlowProvider, composition.Resolve<IUserFlowProvider>());
+
+            // A second Dispose is expected not to throw and to release the rebuilt singletons too.
             composition.Dispose();
+            Assert.NotSame(rebuiltLogger, composition.Resolve<ILogger>());
+            Assert.NotSame(rebuiltUserFlowProvider, composition.Resolve<IUserFlowProvider>());
+            composition.Dispose();
+        }
+
+        [Fact]
+        public void ServiceLocatorFollowsTheContainerAfterDispose()
+        {
+            using var composition = new Composition();
+            IServiceLocator serviceLocator = new PureDiServiceLocator(composition);
+            var logger = serviceLocator.GetInstance<ILogger>();
+            var userFlowProvider = serviceLocator.GetInstance(typeof(IUserFlowProvider));
+
+            composition.Dispose();
+
+            // The locator keeps no instance of its own: it serves what the container now holds.
+            Assert.NotSame(logger, serviceLocator.GetInstance<ILogger>());
+            Assert.Same(composition.Resolve<ILogger>(), serviceLocator.GetInstance<ILogger>());
+            Assert.NotSame(userFlowProvider, serviceLocator.GetInstance(typeof(IUserFlowProvider)));
+            Assert.Same(composition.Resolve<IUserFlowProvider>(), serviceLocator.GetInstance(typeof(IUserFlowProvider)));
         }
 
         [Fact]
